Sorting a list of records by `id_classement_champs` shows the same warning box once for every key that reads "-1" or "-1/". A list with several such keys makes the user dismiss identical messages, although the first renumbering already repairs everything. The same rules are also written out separately in five record types, so any correction must be repeated five times. We want one warning per sort at most, and the ranking rules held in a single place. The message text, the renumbering from "1" in list order, the final order and the way callers sort must stay as they are.

Five record types each have their own `Trier_id_classement_champs`, and the five bodies do the same thing. Each gathers the keys into a list of strings, sorts that copy, and walks it looking for "-1" or "-1/". On a match it shows a message box and rewrites every key in the list as "1", "2" and so on. It finishes by building a newly ordered list and handing it back through the `ref` parameter. Only the element type and the comments differ between them.

The repeated warning comes from where the repair sits. The message and the renumbering are inside the loop over the copied keys, and nothing leaves that loop after the first match. The copy holds the original texts and is never refreshed, so a second sentinel still matches even though the record it came from already has a valid number. The user gets a second box about a problem that no longer exists.

Take a list whose keys are "3", "-1", "7" and "-1/", in that order. Today the scan matches twice, so the box appears twice. The first pass sets the keys to "1", "2", "3" and "4", and the second pass writes the same four values again. With the new lines the scan only records that a bad key exists, the box appears once, and the keys are written once. The result is still "1", "2", "3", "4" in the same order.

The separation that matters is therefore between detecting and repairing. I read every key first and keep a boolean, then warn and renumber at most once after the loop. Adding a `break` after the renumbering in each of the five methods would also stop the extra boxes, and it would be a very small change. It would leave five copies of the sentinel texts, the message and the ordering expression, though, and those are exactly what would have to be kept aligned the next time a rule moves. So I prefer to move the whole algorithm into one generic method.

That method has to read and write `id_classement_champs` on whatever record it receives. The options are a pair of delegates, reflection, or a small interface. Delegates would make each of the five callers repeat the same two lambdas, and reflection would turn a compile-time guarantee into a runtime one. An interface with that single property, `I_Classement_Champs`, says what the sort needs and nothing more. Each type already has a public string property of that name with a getter and a setter, so declaring the interface is all it takes to satisfy it.

The generic constraint needs both `class` and the interface. Without `class`, the compiler has to allow for a value type, and it refuses an assignment to a property through a `foreach` variable whose type might be one. The constraint also matches what the renumbering relies on: it writes into the very objects the caller holds, not into copies. That side effect exists today and stays.

I keep the interface and the helper class `internal`. They serve these sorts only, and a public class may implement an internal interface as long as the implementing property is public. The five static methods keep their names, their `ref List<...>` parameters and their `void` return, so existing calls compile unchanged. The client dossier exposes a public list of `C_Z_Amiante_HAP_doc_remis` and holds a list of `C_Z_Documents_Annexes`; both types remain the same classes, with one interface added.

The sorted copy of the keys can go. It exists only to be scanned for two exact texts, and a search for a match gives the same answer in any order. The final ordering works from the records themselves and never looks at the copy. Dropping it also drops the closing assignment of null to the local, which only clears a reference just before the method ends.

I write the scan as a plain `foreach` that runs to the end, not as a call to `Any`. The difference shows on bad input. A null list fails today with a `NullReferenceException` from the enumeration, while `Any` would throw an `ArgumentNullException`. A null record anywhere in the list fails today while the keys are being gathered, before any box appears. `Any` would stop at the first sentinel, so a null record further along would fail only after the user had been warned and some keys rewritten. The full pass keeps both failures as they are.

The final ordering expression is carried over as it stands. Keys that parse as an integer are compared as numbers, the rest take `int.MaxValue`, and ties fall back to comparing the text. For keys "10", "2", null and "abc" there is no sentinel, so there is no box and no key is touched. The present lines return "2", "10", null, "abc", because the default string comparison places null before any text. The new lines give that same sequence.

I also leave the matching rule alone. Only the exact texts "-1" and "-1/" trigger a repair, so "-2" or " -1" still passes the test, parses as a negative number and moves to the front. One could argue that any negative key is suspect, but widening the rule would renumber lists that today keep their keys, and the need here is a single warning and a single place for the rule. If the rule is ever widened, it will then be one condition to change.

The message text stays character for character, including its mention of `_liste` and the line break. It is still shown before the keys are rewritten, and the renumbering still starts at 1 and follows the list's current order. An empty list still yields a new empty list: the scan finds nothing, and the ordering returns a list with no records. In every successful case the caller's variable ends up on a new list.

The comments need care too. The ones that walk through the scan, including the remark that two "-1" entries show the box twice, belong to the old bodies and leave with them. What is still worth saying goes once beside the shared code: why the scan finishes before the repair, and how non-numeric keys are ordered. The remark on the first record's key field says the ordering is below it, which stops being accurate, so I reword it to point at the shared sort.

A test should cover each of the five entry points with a clean list, since those paths never open a box: keys "10", "2" and "abc" should come back as "2", "10", "abc" with the key texts intact, and a null list should still throw `NullReferenceException`. The sentinel path opens a modal box, so a run with "3", "-1", "7" and "-1/" probably has to be checked by hand: one box, then keys "1" to "4" in the original order. I do not add a hook to replace the box for tests, because that would be a separate decision about how this code reports problems.

@@ -19,6 +19,52 @@
 
 namespace Torlavo.Virtualisation
 {
+    #region Tri commun sur id_classement_champs
+
+    /// <summary>
+    /// Record that carries a text ranking key. The shared sort reads the key and may renumber it.
+    /// </summary>
+    internal interface I_Classement_Champs
+    {
+        string id_classement_champs { get; set; }
+    }
+
+    /// <summary>
+    /// Single implementation of the ranking rules used by every Trier_id_classement_champs.
+    /// </summary>
+    internal static class C_Tri_Classement_Champs
+    {
+        //Tri par ordre croissant
+        public static void Trier<T>(ref List<T> _liste) where T : class, I_Classement_Champs
+        {
+            // All the keys are read before anything is repaired, so one warning and one
+            // renumbering cover the whole list, however many sentinel keys it holds.
+            bool _cle_invalide = false;
+            foreach (T element in _liste)
+            {
+                if (element.id_classement_champs == "-1/" || element.id_classement_champs == "-1")
+                    _cle_invalide = true;
+            }
+
+            if (_cle_invalide)
+            {
+                MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
+                // Keys are rewritten on the caller's own records, in the list's current order.
+                int i = 1;
+                foreach (T comp in _liste)
+                {
+                    comp.id_classement_champs = Convert.ToString(i);
+                    i++;
+                }
+            }
+            // Numeric keys are compared as numbers, so "2" comes before "10". Non-numeric keys come
+            // after them, in text order. The caller's variable receives a new list.
+            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
+        }
+    }
+
+    #endregion
+
     #region C_Z_Amiante_HAP_doc_remis
 
     /// <summary>
@@ -26,11 +72,11 @@
     /// ranking key. Every field is null until it is set, either directly or through the copy
     /// constructor.
     /// </summary>
-    public class C_Z_Amiante_HAP_doc_remis
+    public class C_Z_Amiante_HAP_doc_remis : I_Classement_Champs
 
     {
         /// <summary>
-        /// Ranking key held as text. The final ordering below compares numeric keys as numbers.
+        /// Ranking key held as text. The shared sort compares numeric keys as numbers.
         /// </summary>
         string _id_classement_champs;
         string _ClefComposant;
@@ -57,44 +103,7 @@
         public static void Trier_id_classement_champs(ref List<C_Z_Amiante_HAP_doc_remis> _liste)
         {
 
-            // The keys are copied and sorted with the default string comparer only so they can be
-            // scanned for the sentinel texts. Order does not matter to the scan, so sorting the
-            // copy changes nothing in the result. A null _liste throws NullReferenceException when
-            // the loop enumerates it.
-            List<string> _list_temp = new List<string>();
-            foreach (C_Z_Amiante_HAP_doc_remis element in _liste)
-                _list_temp.Add(element.id_classement_champs);
-            _list_temp.Sort();
-            // test afin d'ajuster bug sur valeur négative qui fausse le classement => mise a zéro si  bidule = "-1/" 
-            foreach (string mot in _list_temp)
-            {
-                // Only the exact texts "-1" and "-1/" match. Other negative keys such as "-2" pass
-                // the test and parse as numbers, so they sort ahead of every positive key. Each
-                // matching key repeats the message and the renumbering, so two "-1" entries show
-                // the box twice, but the final keys come out the same.
-                if (mot == "-1/" || mot == "-1")
-                {
-                    // The box has only an OK button. The renumbering below runs once it is closed,
-                    // whatever the user did.
-                    MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
-                    // Keys are rewritten in the list's current order, not the sorted order. For
-                    // items keyed "3", "-1", "7" this gives "1", "2", "3", and the final sort then
-                    // keeps that order. The old keys are lost on the item objects themselves,
-                    // which any other reference to them also sees.
-                    int i = 1;
-                    foreach (C_Z_Amiante_HAP_doc_remis comp in _liste)
-                    {
-                        comp.id_classement_champs = Convert.ToString(i);
-                        i++;
-                    }
-                }
-            }
-            // Numeric keys are compared as numbers, so "2" comes before "10". Non-numeric keys come
-            // after them, in text order. An empty list gives back an empty list.
-            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
-            // Clearing the local only drops its reference. The caller's variable already holds the
-            // newly built list.
-            _list_temp = null;
+            C_Tri_Classement_Champs.Trier(ref _liste);
         }
 
         /// <summary>
@@ -163,7 +172,7 @@
     /// and the ranking key. The class adds no rule linking the answer fields, so any mix of them
     /// can be set at once.
     /// </summary>
-    public class C_Z_Amiante_HAP_Ecart_Norme
+    public class C_Z_Amiante_HAP_Ecart_Norme : I_Classement_Champs
 
     {
         string _id_classement_champs;
@@ -193,34 +202,7 @@
         public static void Trier_id_classement_champs(ref List<C_Z_Amiante_HAP_Ecart_Norme> _liste)
         {
 
-            // The sorted copy is only searched for the sentinel keys. Null keys are allowed in it
-            // because the comparer accepts null.
-            List<string> _list_temp = new List<string>();
-            foreach (C_Z_Amiante_HAP_Ecart_Norme element in _liste)
-                _list_temp.Add(element.id_classement_champs);
-            _list_temp.Sort();
-            // test afin d'ajuster bug sur valeur négative qui fausse le classement => mise a zéro si  bidule = "-1/" 
-            foreach (string mot in _list_temp)
-            {
-                // Matches only the exact sentinel texts, so " -1" or "-01" are not caught. These
-                // still parse as -1 and move to the front of the final ordering.
-                if (mot == "-1/" || mot == "-1")
-                {
-                    MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
-                    // Renumbering starts at 1 and follows list position. For three items, the keys
-                    // become "1", "2" and "3" no matter what they held before.
-                    int i = 1;
-                    foreach (C_Z_Amiante_HAP_Ecart_Norme comp in _liste)
-                    {
-                        comp.id_classement_champs = Convert.ToString(i);
-                        i++;
-                    }
-                }
-            }
-            // Numeric keys are compared as numbers, so "2" comes before "10". Non-numeric keys come
-            // after them, in text order.
-            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
-            _list_temp = null;
+            C_Tri_Classement_Champs.Trier(ref _liste);
         }
 
         /// <summary>
@@ -316,7 +298,7 @@
     /// Record describing a plan document: its key, file name, folder, relative access path, legend
     /// and a source hash. Unlike most types here it has no copy constructor.
     /// </summary>
-    public class C_Z_Amiante_HAP_PVAnalyses
+    public class C_Z_Amiante_HAP_PVAnalyses : I_Classement_Champs
 
     {
         string _id_classement_champs;
@@ -359,34 +341,7 @@
         public static void Trier_id_classement_champs(ref List<C_Z_Amiante_HAP_PVAnalyses> _liste)
         {
 
-            // The items in _liste are not copied. Renumbering writes into the same objects the
-            // caller holds, and only the list container is replaced.
-            List<string> _list_temp = new List<string>();
-            foreach (C_Z_Amiante_HAP_PVAnalyses element in _liste)
-                _list_temp.Add(element.id_classement_champs);
-            _list_temp.Sort();
-            // test afin d'ajuster bug sur valeur négative qui fausse le classement => mise a zéro si  bidule = "-1/" 
-            foreach (string mot in _list_temp)
-            {
-                // The test runs on each key in the sorted copy. Even one "-1" among otherwise
-                // valid keys renumbers the whole list from 1.
-                if (mot == "-1/" || mot == "-1")
-                {
-                    MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
-                    int i = 1;
-                    // For items keyed "4", "-1/", "12", the keys become "1", "2" and "3" in that
-                    // same list order.
-                    foreach (C_Z_Amiante_HAP_PVAnalyses comp in _liste)
-                    {
-                        comp.id_classement_champs = Convert.ToString(i);
-                        i++;
-                    }
-                }
-            }
-            // Numeric keys are compared as numbers, so eleven records renumbered come out as "1",
-            // "2", ... "11".
-            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
-            _list_temp = null;
+            C_Tri_Classement_Champs.Trier(ref _liste);
         }
 
         /// <summary>
@@ -700,7 +655,7 @@
     /// Record of an attached plan: its key, file name, folder, relative access path and title, plus
     /// the ranking key used by the sort below.
     /// </summary>
-    public class C_Z_Documents_Annexes
+    public class C_Z_Documents_Annexes : I_Classement_Champs
 
     {
         string _id_classement_champs;
@@ -729,34 +684,7 @@
         public static void Trier_id_classement_champs(ref List<C_Z_Documents_Annexes> _liste)
         {
 
-            // Building and sorting this copy leaves _liste untouched, so the scan below can call
-            // MessageBox and renumber without changing the list it loops over.
-            List<string> _list_temp = new List<string>();
-            foreach (C_Z_Documents_Annexes element in _liste)
-                _list_temp.Add(element.id_classement_champs);
-            _list_temp.Sort();
-            // test afin d'ajuster bug sur valeur négative qui fausse le classement => mise a zéro si  bidule = "-1/" 
-            foreach (string mot in _list_temp)
-            {
-                // Each sentinel found triggers its own message and a full renumbering. Only the
-                // first pass changes the keys, so later passes write the same values again.
-                if (mot == "-1/" || mot == "-1")
-                {
-                    MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
-                    int i = 1;
-                    // Keys follow list position from 1. A list of ten annexes ends up with "1" to
-                    // "10", and the numeric ordering then puts "10" last instead of after "1".
-                    foreach (C_Z_Documents_Annexes comp in _liste)
-                    {
-                        comp.id_classement_champs = Convert.ToString(i);
-                        i++;
-                    }
-                }
-            }
-            // Numeric keys are compared as numbers, so after renumbering "2" sorts before "10". A
-            // new list is returned through ref.
-            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
-            _list_temp = null;
+            C_Tri_Classement_Champs.Trier(ref _liste);
         }
 
         /// <summary>
@@ -849,7 +777,7 @@
     /// Glossary record holding a ClefComposant, a Type, a Titre and a Definition, three answer
     /// fields Oui, Oui_Auto and Non, and the ranking key.
     /// </summary>
-    public class C_Z_DPE_2020_Lexique_Definition
+    public class C_Z_DPE_2020_Lexique_Definition : I_Classement_Champs
 
     {
         string _id_classement_champs;
@@ -881,34 +809,7 @@
         public static void Trier_id_classement_champs(ref List<C_Z_DPE_2020_Lexique_Definition> _liste)
         {
 
-            // If every key is valid, the scan finds nothing. The list is then only reordered, and
-            // no key or item is changed.
-            List<string> _list_temp = new List<string>();
-            foreach (C_Z_DPE_2020_Lexique_Definition element in _liste)
-                _list_temp.Add(element.id_classement_champs);
-            _list_temp.Sort();
-            // test afin d'ajuster bug sur valeur négative qui fausse le classement => mise a zéro si  bidule = "-1/" 
-            foreach (string mot in _list_temp)
-            {
-                // Only "-1" and "-1/" trigger the renumbering. A null key is simply placed among
-                // the non-numeric keys, and among those the default comparer puts null first.
-                if (mot == "-1/" || mot == "-1")
-                {
-                    MessageBox.Show("Mauvaise déclaration de la liste _liste, vérifier la syntaxe de l'attribut id_classement_champs de Classement_Champs\nLa suite des variables a été modifiée pour créer une nouvelle liste de tri");
-                    // With keys "5", "-1", "abc", the renumbering gives "1", "2", "3". The earlier
-                    // "abc" no longer lands at the end, because every key is now numeric.
-                    int i = 1;
-                    foreach (C_Z_DPE_2020_Lexique_Definition comp in _liste)
-                    {
-                        comp.id_classement_champs = Convert.ToString(i);
-                        i++;
-                    }
-                }
-            }
-            // Numeric keys are compared as numbers, so "9" comes before "10". The caller's variable
-            // receives a new list.
-            _liste = _liste.OrderBy(x => { int n; return int.TryParse(x.id_classement_champs, out n) ? n : int.MaxValue; }).ThenBy(x => x.id_classement_champs).ToList();
-            _list_temp = null;
+            C_Tri_Classement_Champs.Trier(ref _liste);
         }
 
         /// <summary>
